When a play-field response carries both a "pr" list and a "recap" object with items, parsing throws the "pr" pick results away and leaves Pr holding a single entry built only from the recap items. Anything else the recap object carries is dropped too. A caller cannot get the earlier pick results back, and cannot tell whether Pr came from "pr" or from a recap. Both pieces of data should stay available after parsing, along with a simple way to tell whether a recap was applied. What Pr holds today must not change, because existing screens depend on it.

JSONToPlayField reads "pr" first. When that array is present and non-empty, it builds pfResp.Pr as a list of Picks, one per element, each parsed by Picks.JSONToPickResult. Further down, the recap block checks data["recap"]["pi"]. When that array has items, it assigns a fresh list to pfResp.Pr and adds one Picks to it whose PickItems are the recap items, each parsed with PickItem.JSONToPickItem. The list built from "pr" loses its last reference at that point. The comments already say so: three "pr" entries plus five recap items leave Pr with one entry of five PickItems.

So the loss is real and built into the order of the parser. The only copy of the "pr" data is the Pr property, and the recap block overwrites it. The recap side loses data as well. The recap block reads only the "pi" array, so any other key inside the recap object never reaches the result. If the server sends totals or an "ot" value there, which is probably the case since it shapes recap like a pick result, they are lost.

Callers cannot tell the two shapes of Pr apart either. A list with one Picks may be a single "pr" entry or a recap. Short of re-parsing the raw text, nothing on the response says which it is.

Changing what Pr holds is out of the question. Screens that read Pr after this parser expect the recap-replaced shape when a recap exists, and switching Pr back to the "pr" list would quietly change what they show. So Pr keeps its exact current value in every case, and the extra information goes on new properties beside it.

The first addition is a list that keeps whatever "pr" produced. The simplest way is to point it at pfResp.Pr right after the "pr" loop fills it. When no recap follows, Pr and the new list are the same object, which costs nothing and means the same thing. When a recap follows, the recap block assigns a new list to Pr, but the saved reference still points at the original one. I prefer this to building a second list from the same nodes. That would parse every element twice and could drift from Pr if one of the loops changes later. The shared reference has one consequence to document: when no recap is applied, a caller that mutates Pr also mutates the kept list. That is acceptable because the two hold the same data in that case.

The second addition is the recap object as a whole, parsed with Picks.JSONToPickResult on data["recap"].ToString(). That parser already reads ot, pid, tpa, tpc, tps, pc, type, pi and plyrs, and it returns null for null text or an object with no keys. So an empty recap object gives a null property, not a Picks full of defaults. The guard is data["recap"] != null. This matches how the file already tests optional keys, with a missing key comparing equal to null through SimpleJSON's placeholder. A missing recap therefore never reaches the parser.

I do not build Pr's recap entry from this new object. That would be neater, but it would change Pr. JSONToPickResult adds the parent's "ppos" value as "pp" to items that lack one, and the current recap loop calls PickItem.JSONToPickItem directly without that step. Reusing the new object could give Pr's items a pp they do not get today whenever the recap object carries "ppos". So the existing recap loop stays exactly as it is. The two views can differ in that one detail, and I will note it in the property's comment so nobody assumes they match field for field.

The third addition is a read-only flag that says whether a recap with items was found. It is true when the recap Picks is non-null and its PickItems list is non-null and non-empty. JSONToPickResult creates PickItems only when the "pi" array has at least one element. The existing recap block replaces Pr under the same condition, a non-null array with Count above zero. So the flag is true exactly when Pr was replaced, and a caller can rely on it to know what Pr holds without re-parsing.

Take a response whose "pr" holds three entries and whose recap object holds five "pi" items. Today Pr ends up as one Picks with five PickItems and nothing else survives. After the change, Pr is the same. The kept list holds the three Picks parsed from "pr", the recap property is a Picks with five items plus whatever totals the recap object carries, and the flag is true.

Now take a response with two "pr" entries and no recap key. Today Pr is a list of two. After the change Pr is the same two-entry list, the kept list is that same object, the recap property stays null, and the flag is false. Nothing a caller sees today changes.

There are a few edge cases. A recap object with an empty "pi" array leaves Pr as the "pr" list, as today. The recap property is still built because the object has a key, but its PickItems stays null, so the flag is false, which is consistent with Pr not being replaced. A recap with items but no "pr" key leaves the kept list null while Pr holds the recap entry. A response with "gr" returns before any of this runs, so both new properties stay null and the flag is false, in line with the comment there that every field below keeps its default. A message-type, empty or null response still returns null before a PlayFieldResponse exists.

Besides the parsing lines, several comments need care so they stay true. The header comment says a recap list replaces an earlier "pr" list, and it should add that the "pr" list and the full recap stay available on their own. The field summary lists which fields come from unusual keys and should mention the two new ones. The comment in the "pr" block says its contents can be replaced further down, which is now only true of Pr and not of the kept list. The recap comment with the three-and-five example should say what the kept list holds in that case. Pr itself gets a short summary stating that it may hold the recap, which points readers at the flag.

No request body, key name or stored format changes. The parser only reads keys it already reads ("pr" and "recap"), so nothing on the server side depends on this. PickHistoryRequest, PlayerRank and the other classes in the file are untouched. All existing callers keep compiling, since only members are added and no signature changes.

A test should feed the three-plus-five response and check three things: Pr has one entry with five items, the kept list has three entries, and the flag is true. A second case without a recap should check that the kept list is the same reference as Pr, that the recap property is null and that the flag is false. A third case with a recap whose "pi" is empty should check that Pr still equals the "pr" list and the flag is false. A "gr" response should leave both new properties null.

@@ -6,7 +6,8 @@
  * usually by serializing a node back to text and parsing it again. Optional keys are checked
  * before use, so their fields keep defaults when absent. Order inside JSONToPlayField matters: a
  * "gr" key ends parsing early, the timer is read before notifications copy it, and a recap list
- * replaces an earlier "pr" list. PickHistoryRequest builds a JSON string whose optional keys
+ * replaces an earlier "pr" list in Pr, although the "pr" list and the whole recap object stay
+ * available through their own properties. PickHistoryRequest builds a JSON string whose optional keys
  * depend on which of its fields are set.
  */
 using System;
@@ -31,7 +32,8 @@
 		/// same or a similar name, with some exceptions: imgurl2 holds the avatar path prefix
 		/// joined to the key's value, upt and type both come from "type", oda comes from
 		/// "isOnDeck", isDrivePicksEnabled from "dp", userGamePlayType from "gpt", and rg and gsd
-		/// are built from nested objects.
+		/// are built from nested objects. pickResults keeps the list parsed from "pr" even when a
+		/// recap replaces pr, and recap holds the whole "recap" object parsed as one Picks.
 		/// </summary>
 		private string garsaVikToken;
 		private string username;
@@ -53,6 +55,8 @@
 		private Odds odds;
 		private int timer;
 		private List<Picks> pr;
+		private List<Picks> pickResults;
+		private Picks recap;
 		private List<PlayerRank> ranks;
 		private PlayEvent pe;
 		private Picks picks;
@@ -270,12 +274,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The list parsed from "pr", or, when the recap has items, a single Picks holding those
+		/// items. HasRecap tells which of the two it is.
+		/// </summary>
 		public List<Picks> Pr {
 			get {
 				return pr;
 			}
 			set {
 				pr = value;
+			}
+		}
+
+		/// <summary>
+		/// The list parsed from "pr", kept even when a recap later replaces Pr. When no recap is
+		/// applied this is the same list object as Pr. Null when "pr" is missing or empty.
+		/// </summary>
+		public List<Picks> PickResults {
+			get {
+				return pickResults;
+			}
+			set {
+				pickResults = value;
+			}
+		}
+
+		/// <summary>
+		/// The whole "recap" object parsed by Picks.JSONToPickResult, so its own keys are kept
+		/// beside the items. Its items may carry a pp copied from the recap's "ppos", which the
+		/// items in Pr do not get. Null when recap is missing or has no keys.
+		/// </summary>
+		public Picks Recap {
+			get {
+				return recap;
+			}
+			set {
+				recap = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the recap has at least one pick item, which is exactly when Pr was replaced by
+		/// the recap.
+		/// </summary>
+		public bool HasRecap {
+			get {
+				return recap != null && recap.PickItems != null && recap.PickItems.Count > 0;
 			}
 		}
 
@@ -684,13 +729,14 @@
 
 				if (data ["pr"] != null) {
 					// Whatever is stored in Pr here can be replaced by the recap block further
-					// down.
+					// down; PickResults keeps a reference to this list so it survives that.
 					JSONArray pr = data ["pr"].AsArray;
 					if (pr != null && pr.Count > 0) {
 						pfResp.Pr = new List<Picks> ();
 						foreach (var loadObj in pr) {
 							pfResp.Pr.Add (Picks.JSONToPickResult (loadObj.ToString ()));
 						}
+						pfResp.PickResults = pfResp.Pr;
 
 					}
 				}
@@ -737,11 +783,16 @@
 
 				}
 
+				// The whole recap object is kept as one Picks so its keys other than pi are not
+				// lost; Pr below is still built from the pi items alone.
+				if (data ["recap"] != null)
+					pfResp.Recap = Picks.JSONToPickResult (data ["recap"].ToString ());
+
 				// The chained indexer tests recap.pi even when recap itself is absent, using
-				// SimpleJSON's placeholder for missing keys. When recap.pi has items, the list
-				// from "pr" is discarded and Pr becomes a single Picks holding every recap item;
-				// for example, three "pr" entries plus five recap items leave Pr with one entry of
-				// five PickItems.
+				// SimpleJSON's placeholder for missing keys. When recap.pi has items, Pr is
+				// replaced by a single Picks holding every recap item, while PickResults keeps the
+				// list from "pr"; for example, three "pr" entries plus five recap items leave Pr
+				// with one entry of five PickItems and PickResults with the three entries.
 				if (data ["recap"] ["pi"] != null) {
 					JSONArray recap = data ["recap"] ["pi"].AsArray;
 					if (recap != null && recap.Count > 0) {
